The navigation tabs in the SDK dialogs scroll to their sections, but nothing shows which section was picked: every tab looks the same after a click. Screens that want it should be able to have the clicked tab marked as the current one, while screens that don't want it keep today's look.

Today ScrollViewNevigation.Init pairs each tab with the section at the same index. It clears the tab's onClick and adds a lambda that calls ScrollTo(section), which sets the content's y to minus the section's y. The click only moves the content. It never touches the buttons, so every tab stays interactable and looks identical whichever section is showing. Nothing in the class keeps track of the chosen tab.

I want an opt-in public bool, lockSelectedTab, that defaults to false. When it is set, the clicked tab becomes non-interactable and the other paired tabs become interactable again. The Button's own disabled transition then marks the current tab, whether that transition is a colour tint, a sprite swap or an animation. I considered tinting an Image colour directly, but that would clash with whatever transition the prefab already defines and would need extra colour fields. Turning interactable off also means clicking the same tab again does nothing, which is harmless. With the default of false, the existing caller that only calls nevigation.Init() gets exactly what it gets today.

For the lambda to know which button was pressed, Init captures the tab in a loop-local variable, just as it already does with section, and calls a small handler that updates the tabs before calling ScrollTo. The comment about loop-local capture has to cover the tab as well. The handler only changes tabs whose index is below both tabs.Count and sections.Count. Extra tabs have no handler, and some screen may have disabled them on purpose.

Take three paired tabs with lockSelectedTab on. Clicking tab 1 scrolls as before and leaves tab 0 interactable, tab 1 not interactable and tab 2 interactable. Clicking tab 2 next turns tab 1 back on and tab 2 off. With the flag off, both clicks only scroll. No tab is marked until the first click, and a repeated Init does not reset interactable, so the last marked tab stays marked. A test should cover both the flag-on sequence and the flag-off behaviour.

@@ -139,6 +139,9 @@
         public ScrollRect scrollRect;
         public List<Button> tabs = new List<Button>();
         public List<RectTransform> sections = new List<RectTransform>();
+        // When set, a click makes that tab non-interactable and the other paired tabs interactable,
+        // so the Button's disabled transition marks the section being shown. Off by default.
+        public bool lockSelectedTab;
 
         public void Init()
         {
@@ -147,12 +150,27 @@
             for (int i = 0; i < tabs.Count && i < sections.Count; i++)
             {
                 RectTransform section = sections[i];
+                Button tab = tabs[i];
                 // Clearing first makes a repeated Init replace the handler instead of adding a
                 // second one.
                 tabs[i].onClick.RemoveAllListeners();
-                // section is declared inside the loop, so each tab's lambda keeps its own target.
-                tabs[i].onClick.AddListener(() => ScrollTo(section));
+                // section and tab are declared inside the loop, so each tab's lambda keeps its own
+                // target.
+                tabs[i].onClick.AddListener(() => OnTabClicked(tab, section));
             }
+        }
+
+        private void OnTabClicked(Button tab, RectTransform section)
+        {
+            if (lockSelectedTab)
+            {
+                // Only tabs paired with a section are switched; the extras keep their state.
+                for (int i = 0; i < tabs.Count && i < sections.Count; i++)
+                {
+                    tabs[i].interactable = tabs[i] != tab;
+                }
+            }
+            ScrollTo(section);
         }
 
         private void ScrollTo(RectTransform section)
